A filter entry keeps its check state twice, in the public boolean and in the filterstate field, and every piece of code that checks, unchecks or flips an entry has to remember to set both. Nothing in the class ties that state to the CheckedListBox rows it is meant to populate. Moving a tick between an entry and its row, including inside an ItemCheck handler where the list is not yet updated, is left to each caller. We want entries that keep both state fields in step on every change and that can push their state to a list row and read it back. Existing constructors must behave as they do today.

Today FilterEntry is a plain holder with three public fields. The label is myLabel, and the check state is stored twice: once as the boolean myState and once as myEditState of type filterstate. The two constructors set the pair by hand. FilterEntry(string) sets true and filterstate.@checked, and the parameterless one sets false and filterstate.@unchecked. After construction nothing links the two fields. Code that wants to uncheck an entry has to assign both, and if it assigns only one, the entry holds contradictory answers about whether it is ticked.

The class exists to back a CheckedListBox, and the file already imports System.Windows.Forms, but nothing in it uses that. Copying a tick from an entry to its row, or from a row back into the entry, is probably written out in the view wherever it is needed, and that again means setting both fields. The ItemCheck event makes this easy to get wrong, because the list still reports the old state while the handler runs. The new state is only available from the event arguments.

My plan is to give the class a single write path for its check state: a public IsChecked property. Reading it returns myState. Setting it writes myState and derives myEditState from it, @checked for true and @unchecked for false. Both constructors set the state through this property. I also add a FilterEntry(string, bool) overload so a caller can create an unchecked labelled entry without a second assignment. FilterEntry(string) chains to it with true, so new FilterEntry(newFilterEntry) in the view still produces a checked entry with that label. The parameterless constructor still gives a null label and the unchecked pair.

I keep the fields public and leave their names alone. The view creates entries and very probably reads myLabel and myState directly, and making the fields private or renaming them would break it. The only change near them is the comment, which now tells readers to change state through IsChecked. I make myState the source of truth for reads and for Toggle, so an entry that someone has put out of step by writing only one field is brought back in step the next time it flips.

On top of IsChecked sits a ListCheckState property of the WinForms CheckState type. Checked and Indeterminate both count as checked. That matches the list's own GetItemChecked, which returns true for an indeterminate row. Reading an entry always gives Checked or Unchecked, because the entry has no third state of its own. filterstate may have more members than the two used here, so I map only those two and do not guess at the others.

Three helpers use ListCheckState. ApplyTo(list, index) calls SetItemCheckState on the given row. ReadFrom(list, index) takes GetItemCheckState from that row. ReadFrom(ItemCheckEventArgs) takes e.NewValue, so an ItemCheck handler picks up the value the row is about to have rather than the stale one. Toggle flips the state and returns the new value, which a click handler usually wants. I pass the list and index in explicitly rather than keep a reference to the control inside the entry. A FilterEntry outlives any particular fill of the list, the lists in the view are plain List<FilterEntry>, and holding a control reference would tie the data object to one form.

Edge cases: a null list throws NullReferenceException, and an index outside the list throws whatever WinForms throws from SetItemCheckState or GetItemCheckState. That matches how the class treats bad input elsewhere, since Equals already throws on a null label. An Indeterminate value read from a row becomes IsChecked true with myEditState @checked, and writing it back then gives Checked, not Indeterminate. That one-way loss is intended, because the entry stores a yes or no.

For example, new FilterEntry("PMC") gives myState true and myEditState @checked under both the current and the new lines, and ListCheckState Checked under the new ones. Calling Toggle on it returns false and leaves myState false and myEditState @unchecked. Today the same flip takes two assignments. Likewise, new FilterEntry("PMC", false) gives false and @unchecked in one step. Equals and the dispose members keep their current behaviour, and the class comment at the top gains a sentence about keeping the row in step.

A test should pin down these points. Both existing constructors still give the same field values. Setting IsChecked in either direction moves both fields. Toggle returns the new state and flips both fields. Reading Indeterminate into ListCheckState yields checked. Assigning false to ListCheckState and reading it back gives Unchecked. A round trip through a CheckedListBox with ApplyTo and then ReadFrom at the same index preserves the entry's state.

@@ -8,6 +8,7 @@
 /// the checklistbox for each filter. These are also cross referenced 
 /// with a status using the class tools where they can be enabled or 
 /// disabled from being displayed on the Html as gray out items.
+/// Each entry keeps its check state in step with its CheckedListBox row.
 /// </summary>
 #endregion
 
@@ -19,24 +20,40 @@
     /// </summary>
     public class FilterEntry: IDisposable
     {
-        // Entry of strings and status of checkbox
+        // Entry of strings and status of checkbox. myState and myEditState describe the same
+        // check state; change it through IsChecked so that both stay in step.
         public bool myState;
         public string myLabel;
         public filterstate myEditState;
 
+        /// <summary>
+        /// Check state of the entry. Setting it updates both myState and myEditState.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return myState; }
+            set
+            {
+                myState = value;
+                myEditState = value ? filterstate.@checked : filterstate.@unchecked;
+            }
+        }
 
         public FilterEntry(string s)
+            : this(s, true)
         {
-            myState = true;
-            myEditState = filterstate.@checked;
+        }
+
+        public FilterEntry(string s, bool isChecked)
+        {
             myLabel = s;
+            IsChecked = isChecked;
         }
 
         public FilterEntry()
         {
-            myState = false;
-            myEditState = filterstate.@unchecked;
             myLabel = null;
+            IsChecked = false;
         }
 
         #region Dispose Code
@@ -45,6 +62,51 @@
         /// </summary>
         void Destructor()
         {
+        }
+        #endregion
+
+        #region Check list synchronisation
+        /// <summary>
+        /// Check state as used by a CheckedListBox row. Checked and Indeterminate both count as
+        /// checked, matching CheckedListBox.GetItemChecked.
+        /// </summary>
+        public CheckState ListCheckState
+        {
+            get { return myState ? CheckState.Checked : CheckState.Unchecked; }
+            set { IsChecked = value != CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// Flips the check state and returns the new value.
+        /// </summary>
+        public bool Toggle()
+        {
+            IsChecked = !myState;
+            return myState;
+        }
+
+        /// <summary>
+        /// Writes this entry's check state to the row at index in list.
+        /// </summary>
+        public void ApplyTo(CheckedListBox list, int index)
+        {
+            list.SetItemCheckState(index, ListCheckState);
+        }
+
+        /// <summary>
+        /// Reads the check state of the row at index in list into this entry.
+        /// </summary>
+        public void ReadFrom(CheckedListBox list, int index)
+        {
+            ListCheckState = list.GetItemCheckState(index);
+        }
+
+        /// <summary>
+        /// Takes the new state from an ItemCheck event, where the list itself still holds the old one.
+        /// </summary>
+        public void ReadFrom(ItemCheckEventArgs e)
+        {
+            ListCheckState = e.NewValue;
         }
         #endregion
 
